The custom document properties that hold the collection URI, the project and the query are matched by exact, case-sensitive name. Word treats these names without regard to case. So a property saved as "project" is not found when "Project" is read, and adding "Project" then fails because Word sees a duplicate. Replacing a property that exists with a non-text type, or that is linked to document content, also fails, because it cannot take a text value. Reading and writing these properties should follow Word's own naming rules and always end with a text value.

Two methods handle custom document properties today. ReadDocumentProperty walks CustomDocumentProperties and returns the value of the first property whose Name equals the requested name under the == operator. AddProperties finds the first property with Name == propertyName through Cast and FirstOrDefault. If there is none it adds a string property. If there is one and replace is true, it assigns the new text to existing.Value. Both lookups are ordinal and case-sensitive. The rest of the program stores and reads "TFS", "Project" and "Query" through these two methods, so every session restore depends on them.

The first weakness is the comparison. Word keys custom properties case-insensitively. A document can easily carry "project" or "tfs", either set by hand in the properties dialog or left from an earlier version of the template. Take a document holding a property named "project" with value "Alpha". ReadDocumentProperty("Project") compares "project" == "Project", gets false, and returns null, so the project filter elsewhere finds nothing. AddProperties("Project", "Alpha", true) also finds no match, goes to properties.Add("Project", ...), and Word refuses it because a property of that name already exists. Under the new lines the same document reads "Alpha", and the add updates the existing property in place.

The second weakness is the type of an existing property. AddProperties only ever sets existing.Value and never checks existing.Type. Suppose a user created "TFS" as a number or a date property, or linked it to a bookmark so that LinkToContent is true. Assigning a collection URI string to its Value cannot work: a number or date property cannot hold that text, and a linked property probably takes its value from the content rather than from the assignment. The method is meant to leave a text value behind, as its Add branch shows with msoPropertyTypeString, so a property of the wrong kind has to be replaced rather than written into.

I want one lookup that both methods share, so the two cannot drift apart again. I will add a private FindDocumentProperty that iterates the collection as ReadDocumentProperty does now, compares names with String.Equals and StringComparison.OrdinalIgnoreCase, and returns the DocumentProperty or null. I keep the foreach over the COM collection rather than the Cast/FirstOrDefault form. Both work, but the loop is what ReadDocumentProperty already uses and it reads plainly. The System.Linq import stays even if nothing in these two methods needs it any more.

I also considered normalising the names the program writes, for example always lower case. That would not help documents that already hold "Project" or "project" under either casing. It would also change the stored names that other saved documents may rely on. Matching the way Word matches is the honest fix and leaves the stored format alone.

ReadDocumentProperty becomes a call to the helper. It returns null when there is no property or its Value is null, and otherwise Value.ToString(). That matches the current behaviour for every exact-case name, so callers that pass "TFS" or "Project" get what they get today whenever the casing already agrees.

AddProperties keeps its documented contract. When the property exists and replace is false, it returns without touching anything, whatever the property's type. When it exists, its Type is msoPropertyTypeString and LinkToContent is false, the value is assigned as now. The existing name keeps its original casing, so a property named "project" stays named "project" and holds the new text. In the remaining case, where a property exists but is of another type or is linked, it is deleted with DocumentProperty.Delete, and a fresh unlinked string property is added under the name the caller passed. When nothing exists, the add happens exactly as today. I will rewrite the doc comments of both methods so they state the case-insensitive match and the replacement of a non-text property.

Edge cases. A name that differs only in case and has replace false is now left alone instead of throwing. That is the documented meaning of replace. Deleting and re-adding changes the property's position in the collection. Nothing here relies on that order, because every lookup goes by name. OrdinalIgnoreCase is enough for the plain ASCII names the program uses. If a document somehow held two names differing only in case, which Word itself should not allow, the first match wins, as FirstOrDefault did for exact names.

A test should pin several cases. A document with "project" must read back its value for "Project". AddProperties("Project", "x", true) on that document must not throw, and the value must read back as "x". A number property "TFS" must become a text property holding the URI after AddProperties("TFS", uri, true) and read back as that string. The same call with replace false must leave the number untouched. A missing name must still be added as a string property, and ReadDocumentProperty on a missing name must still return null.

Nothing else needs to change. The method names and signatures stay, and the TFS and panel code keep calling AddProperties and ReadDocumentProperty with the same arguments. The only difference a caller notices is that case-varied or wrongly typed properties now resolve instead of returning null or throwing.

@@ -50,31 +50,52 @@
         }
 
         /// <summary>
-        /// Value of a custom document property, or null when the document has none of that name.
+        /// Custom document property of that name, or null. Word compares the names of custom
+        /// properties without regard to case, so the search does the same.
         /// </summary>
-        internal string ReadDocumentProperty(string propertyName)
+        private DocumentProperty FindDocumentProperty(string propertyName)
         {
             DocumentProperties properties = (DocumentProperties)this.CustomDocumentProperties;
             foreach (DocumentProperty property in properties)
             {
-                if (property.Name == propertyName)
-                    return property.Value == null ? null : property.Value.ToString();
+                if (String.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    return property;
             }
             return null;
         }
 
         /// <summary>
-        /// Adds a custom document property; when it exists already, replace says whether it takes
-        /// the new value.
+        /// Value of a custom document property, or null when the document has none of that name.
+        /// The name is matched without regard to case, as Word does.
+        /// </summary>
+        internal string ReadDocumentProperty(string propertyName)
+        {
+            DocumentProperty property = FindDocumentProperty(propertyName);
+            if (property == null || property.Value == null)
+                return null;
+            return property.Value.ToString();
+        }
+
+        /// <summary>
+        /// Adds a custom document property; when it exists already (whatever the case of its name),
+        /// replace says whether it takes the new value. An existing property that is not plain text,
+        /// or is linked to the content, is replaced by a text property of the same name.
         /// </summary>
         internal void AddProperties(string propertyName, string value, bool replace)
         {
+            DocumentProperty existing = FindDocumentProperty(propertyName);
+            if (existing != null && !replace)
+                return;
+            if (existing != null && existing.Type == MsoDocProperties.msoPropertyTypeString && !existing.LinkToContent)
+            {
+                existing.Value = value;
+                return;
+            }
+            // A property of another type, or one linked to the content, cannot take a text value.
+            if (existing != null)
+                existing.Delete();
             DocumentProperties properties = (DocumentProperties)this.CustomDocumentProperties;
-            DocumentProperty existing = properties.Cast<DocumentProperty>().FirstOrDefault(p => p.Name == propertyName);
-            if (existing == null)
-                properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, value);
-            else if (replace)
-                existing.Value = value;
+            properties.Add(propertyName, false, MsoDocProperties.msoPropertyTypeString, value);
         }
 
         /// <summary>
